The loading screen shows a random hint but disappears the moment the scene load is done, so on a fast load nobody can read it. Make it possible to set a shortest time, in real seconds, for the screen to stay up, even if game time is paused. During the extra wait the spinner should be gone, since nothing is loading any more, and the game should be able to cut the wait short. Other code also needs to ask whether the screen is still up and be told when it goes away. Without the setting, the screen must hide exactly when it does today.

The loading screen has two jobs: it covers the load, and it gives the player a hint to read. Only the first decides how long it stays. DoUpdate rotates the spinner, looks at async.isDone, and on the first frame where that is true it clears isLoading and calls DoStart, which hides the visuals again. The time the hint has been on screen plays no part in that check.

The cause is therefore a single condition. A load that takes 0.4 seconds gives the player 0.4 seconds with the hint, which is a flicker and not something one can read. The faster the device or the smaller the scene, the less the hint is worth. The menu is loaded through Loader.Instance.LoadScene("scn_menu"), and a light scene like that is probably where this shows most.

I want a public minimumDisplayTime, in seconds, next to the existing public delegate field, with 0 as its default. The hide condition then becomes async.isDone together with a check that the minimum is over. Any elapsed time is at least 0, so with the default the second half is always true and the screen goes away on the same frame as now. Existing callers pass only a scene name and need no change.

With minimumDisplayTime at 3 and a load that finishes after 0.4 seconds, the present check hides everything at about 0.4 seconds. The new check finds 0.4 below 3, keeps the screen, and hides it on the first update at or after 3 seconds. With the same setting and a load of 5 seconds, both versions hide on the first update that sees isDone, because 5 is already past 3. The minimum is thus measured from the moment the screen appears and is not added on top of the load.

How to measure the time needs some care. DoUpdate already receives dt, and summing it is the obvious route, but Update passes Time.deltaTime, which is scaled. If the game is paused with a time scale of 0 when someone asks for the menu, the sum never grows and the screen would never leave. Today's check has no such dependency, so I don't want to introduce one. A Stopwatch from the standard library counts real time whatever the time scale is, and it keeps its own start point. I write its full name, because importing System.Diagnostics would make the existing Debug.Log calls ambiguous.

The watch is reset and started in LoadScene straight after the three visuals are switched on, and before delegateLoaderShow is called. That order means a handler of that delegate can still adjust minimumDisplayTime for the load that is about to begin, since the value is read on each update and not copied. I use Reset followed by Start, because a combined restart call may not exist in the older runtime this code probably targets.

The other design would be to hold back activation of the loaded scene until the time is up, so that it doesn't run behind the screen. That ties the hold to the engine's staged loading, where isDone stays false until activation is allowed, and it would mix two meanings into the one check this class relies on. Waiting after isDone is simpler and gives the new scene time to settle. The price is that the scene is already alive while still covered, and it has to be able to find that out.

That is why the hold needs two small companions. IsLoaderShown returns isLoading, which now stays true through the wait, so a scene can ask in its own start-up whether it is still covered. delegateLoaderHide tells it when that ends. I reuse the OnLoaderShowDelegate type, because the signal has the same shape as the existing one: a call without arguments. The hide call comes last, after isLoading is cleared and DoStart has run, so a handler that immediately starts another load isn't undone by the clean-up of the previous one.

A fixed wait can also annoy a player who has finished reading. EndMinimumDisplay gives up the rest of the minimum for the current load only. It sets a flag that the minimum check honours, and isDone is still required, so calling it early in a slow load cannot uncover a half-loaded scene. LoadScene clears the flag, which means a stray call while nothing is loading has no effect on the next screen. What input triggers it is for the game to decide, and I keep input handling out of this class.

During the wait a turning spinner would claim that work is still going on. When isDone is true but the minimum is not over, I turn off the spinner's renderer and leave the background alone. LoadScene enables that renderer again every time, so the next load starts with it visible. With the default of 0 this branch is never reached. The rotation itself can go on unseen, as it costs next to nothing and keeps the start of DoUpdate as it is.

Some edge cases settle themselves. A negative minimum behaves like 0, because elapsed time is never below it. A second LoadScene during the wait restarts the watch, clears the flag and brings the spinner back, and the hide notification then comes once, for the later load. The header comment says the visuals go away when the operation is done, which is no longer the whole truth, so it has to describe the minimum, the early end and the notification.

Tests should pin down the default first: with a finished operation and a minimum of 0, one DoUpdate hides the screen and notifies once. With a very large minimum, the same call must leave IsLoaderShown true, the spinner hidden and the hide delegate silent; after EndMinimumDisplay the next DoUpdate must hide the screen. Setting the minimum back to 0 during the wait should release it as well, which gives a check that never has to sleep. A last case should pass 0 as dt with a tiny minimum and confirm that the screen still goes away.

@@ -3,7 +3,10 @@
  * creates one on a new object, and Awake hides the loading camera, background and spinner and
  * keeps the object across scene loads. LoadScene picks a random hint, shows those visuals,
  * notifies delegateLoaderShow and starts the load; Update then spins the animation each frame
- * until the operation is done, when DoStart hides everything again.
+ * until the operation is done and the screen has been up for minimumDisplayTime, or the rest of
+ * that time was given up through EndMinimumDisplay. While only the minimum time is left, the
+ * spinner is hidden and the hint stays. At the end DoStart hides everything again and
+ * delegateLoaderHide is notified.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,23 @@
 	
 	public OnLoaderShowDelegate delegateLoaderShow;
 
+	// Notified after a load, once the loading visuals are hidden again.
+	public OnLoaderShowDelegate delegateLoaderHide;
+
+	// Shortest time in real seconds that the loading screen stays up, so that the hint can be
+	// read. With 0 the screen goes away as soon as the load is done.
+	public float minimumDisplayTime = 0.0f;
+
 	private GameObject loadingBackground;
 	private GameObject loadingAnimation;
 	private Camera loadingCamera;
 
 	private bool isLoading = false;
+
+	// Real time since LoadScene showed the screen. Summed frame times would stand still while the
+	// time scale is 0.
+	private System.Diagnostics.Stopwatch displayWatch = new System.Diagnostics.Stopwatch();
+	private bool minimumDisplayEnded = false;
 	
 	private AsyncOperation async;
 
@@ -45,6 +60,15 @@
 
 
 	    }
+	}
+
+	// True from LoadScene until the loading visuals are hidden again. With a minimumDisplayTime
+	// this can still be true when the loaded scene is already running.
+	public bool IsLoaderShown
+	{
+		get {
+			return isLoading;
+		}
 	}
 
 	public void Awake()
@@ -81,14 +105,39 @@
 		Debug.Log("UPDATE");
 		loadingAnimation.transform.RotateAroundLocal(new Vector3(0, 0, 1), ANIMATION_SPEED);
 
-		if (async.isDone)
+		if (async.isDone && IsMinimumDisplayOver())
 		{
 			Debug.Log("KONIEC");
 			isLoading = false;
+			displayWatch.Stop();
 			
 			// DoStart is reused to hide the loading visuals again.
 			DoStart();
+
+			// Comes last, so that a handler can start the next load.
+			if(delegateLoaderHide != null)
+				delegateLoaderHide();
 		}
+		else if (async.isDone)
+		{
+			// Nothing is loading any more, only the hint is still there to be read.
+			loadingAnimation.renderer.enabled = false;
+		}
+	}
+
+	// Gives up what is left of minimumDisplayTime for the current load, for example when the
+	// player has read the hint. The screen still stays up until the load itself is done.
+	public void EndMinimumDisplay()
+	{
+		minimumDisplayEnded = true;
+	}
+
+	private bool IsMinimumDisplayOver()
+	{
+		if (minimumDisplayEnded)
+			return true;
+
+		return displayWatch.Elapsed.TotalSeconds >= minimumDisplayTime;
 	}
 
 	public void LoadScene(string levelNameToLoad)
@@ -104,6 +153,11 @@
 		loadingBackground.renderer.enabled = true;
 		loadingAnimation.renderer.enabled = true;
 		
+		// Each load gets its full minimum time, counted from here.
+		minimumDisplayEnded = false;
+		displayWatch.Reset();
+		displayWatch.Start();
+		
 		if(delegateLoaderShow != null)
 			delegateLoaderShow();
 
